The heat-sink allocation object spells out the same inbound conversion twice: Copy and Map(source) repeat every assignment and differ only in how the type identifier is taken. A value added to one and forgotten in the other would be lost silently on that path. The outbound Map() mixes plain values, registration and nested objects in one run, although their order matters. Please restructure the conversion so that each inbound value is written in one place and the outbound order is plain to read. Signatures, results, null handling and assignment order must stay exactly as they are.

This class has one job, converting a heat-sink allocation between the API object and the domain object, and the inbound half of that job is written out twice. Copy and Map(source) each begin with a null check, make one base-class call, and then run through the same seven assignments in the same order before returning this. The only real difference is that Copy calls CopyTypeIDValue where Map(source) calls AddTypeIDValue. The header comment says as much, so the duplication is known and simply lives on.

The cost shows up when the object grows. Suppose the domain item gains another number and someone adds it to Copy alone. A source with that number set to 4 then gives 4 through Copy and the default through Map(source), with no compiler error and no exception. Nothing in the present code ties the two lists together; they agree only because somebody has kept them equal by hand.

The outbound Map() has a different awkwardness. It builds the item, sets two numbers, registers the item, and then sets the circuit status, the validation result and the nested heat sink. Registration sits in the middle for a reason that the comment explains: the item has to be in the repository while the nested mappings run. In one flat list of assignments, though, a new line can easily land on the wrong side of that call.

That order is more than a matter of taste. The API-side SegmentHeatSink maps its own DesignSegmentHeatSink in both directions, so the two objects can point at each other. If the nested mapping runs before registration, the way back probably finds no registered item and starts building another. How the base class looks items up still has to be checked, but I treat the sequence as a constraint and keep it.

For the inbound side I move the seven assignments into a private FillFrom, which returns this. Copy keeps its null check and its CopyTypeIDValue call and then returns FillFrom(source); Map(source) does the same after AddTypeIDValue. What differs between the two methods stays in the methods, and what they share exists once. A reader comparing them now sees one differing line instead of having to check two lists against each other.

The shorter-looking option is to let Map(source) call Copy. That is wrong, because CopyTypeIDValue would then run on a path that today only runs AddTypeIDValue, and the two names suggest different effects. A single method with a boolean for the type-identifier step would work, but it hides the one meaningful difference behind a flag. Two small public methods over a common body say it more directly.

I keep the null checks in the public methods rather than in FillFrom. The type-identifier call comes first and receives the source, so the check has to precede it anyway. Copy(null) and Map with a null source therefore still return null before anything on the object is touched, and a caller chaining off new sees what it sees today. FillFrom states in its comment that its source is not null.

For the outbound side I name the two halves around registration. CreateDomainItem builds the item with SegmentHeatSinkID through the model constructor and sets the allocation and the heat loss. MapLinkedObjects fills the circuit status, the validation result and the heat sink. Map() then reads as create, register, map linked objects, return. The comment about the repository stays next to the registration call, where it matters most.

One example for the inbound path: a source with SegmentHeatSinkID G, a heat loss of 12.5, an allocation of 2 and both nested objects null. Under the present lines either method yields G, 12.5 and 2, copies ID and InstanceID, and passes null to CreateIfNotNull for each nested object. Under the new lines the same calls receive the same arguments in the same order, only from inside FillFrom, so both methods give the same object as before.

Outbound, take an API object with the same three values that arrived in a request body, so SegmentHeatSink is null because of its JsonIgnore attribute. Today the item gets G through its model, then 2 and 12.5, is registered, and has null handed to MapIfNotNull for the heat sink. Afterwards CreateDomainItem produces G, 2 and 12.5, registration follows, and MapLinkedObjects hands over the same null. The link still travels as the identifier alone.

I notice that the outbound method assigns neither ID nor InstanceID, whereas the inbound ones read both. The base class probably deals with keys during registration, but that needs checking, and it is a question about behaviour rather than structure. I leave it exactly as it is. Folding a guess about keys into a restructuring would make it impossible to claim that results are unchanged.

The fully qualified domain names add to the noise, since the domain and API types share their simple names and every generic call spells out the long namespace. I add a DataObjects alias and use it in the signatures and type arguments. It names the same types, so the public signatures are identical to callers. I leave the model type written in full, because it occurs once and a second alias would save nothing.

A few comments have to follow the code. The header should say where the shared part lives and list the outbound steps. The summary on Map() should describe those steps and their order instead of claiming that it writes the identifier itself. The remark on SegmentHeatSink says that Map() hands null to MapIfNotNull, which now happens in MapLinkedObjects, so it needs the new name. The note about keeping both the scalar key and the nested object moves into FillFrom with the lines it explains.

A test should pin the contract rather than the helpers, which are private. I would fill a domain item with distinct values, run it through Copy and through Map(source), and compare all five plain values and the presence of both nested objects. Null sources should return null from each. Outbound, the test should check the identifier, both numbers and the validation result, and, with a heat sink that refers back to its allocation, that mapping finishes and the item's links are as they are today.

@@ -5,7 +5,8 @@
  * this so they can be chained after new. Map() goes the other way: it builds a fresh domain item
  * from the current values, registers it in the instance repository, and then maps the nested
  * objects. The two inbound methods differ only in their first base-class call, CopyTypeIDValue or
- * AddTypeIDValue.
+ * AddTypeIDValue; everything after that call is shared in FillFrom. The outbound method runs in
+ * three steps: CreateDomainItem, registration, MapLinkedObjects.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,6 +14,7 @@
 using Galvinia.Common.ObjectMapping;
 using Galvinia.CompuTrace.Domain.Interface;
 using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
+using DataObjects = Galvinia.Common.DomainObjects.DataObjects;
 
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -22,62 +24,41 @@
         /// Returns null rather than this when the source is null, so a caller chaining off new
         /// DesignSegmentHeatSink().Copy(x) must check the result before using it.
         /// </summary>
-        public DesignSegmentHeatSink Copy(Galvinia.Common.DomainObjects.DataObjects.DesignSegmentHeatSink source)
+        public DesignSegmentHeatSink Copy(DataObjects.DesignSegmentHeatSink source)
         {
             if (source == null)
                 return null;
 
             CopyTypeIDValue(source);
-            SegmentHeatSinkID = source.SegmentHeatSinkID;
-            HeatLossPerHeatSink = source.HeatLossPerHeatSink;
-            AllocationPerHeatSink = source.AllocationPerHeatSink;
-            ID = source.ID;
-            InstanceID = source.InstanceID;
-            // Both the scalar SegmentHeatSinkID above and the converted nested object are kept, so
-            // the key is still available when the nested object is absent.
-            SegmentHeatSink = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SegmentHeatSink, SegmentHeatSink>(source.SegmentHeatSink);
-            CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-            return this;
+            return FillFrom(source);
         }
 
         public DesignSegmentHeatSink()
         {
         }
 
-        public DesignSegmentHeatSink Map(Galvinia.Common.DomainObjects.DataObjects.DesignSegmentHeatSink source)
+        public DesignSegmentHeatSink Map(DataObjects.DesignSegmentHeatSink source)
         {
             if (source == null)
                 return null;
 
             AddTypeIDValue(source);
-            SegmentHeatSinkID = source.SegmentHeatSinkID;
-            HeatLossPerHeatSink = source.HeatLossPerHeatSink;
-            AllocationPerHeatSink = source.AllocationPerHeatSink;
-            ID = source.ID;
-            InstanceID = source.InstanceID;
-            SegmentHeatSink = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.SegmentHeatSink, SegmentHeatSink>(source.SegmentHeatSink);
-            CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-            return this;
+            return FillFrom(source);
         }
 
         /// <summary>
-        /// SegmentHeatSinkID is written to the domain item here (through its model constructor), and
-        /// the nested SegmentHeatSink is mapped when present.
+        /// Builds the domain item in three steps whose order matters: the plain values, then the
+        /// registration, then the nested objects. A new plain value belongs in CreateDomainItem, a
+        /// new nested object in MapLinkedObjects.
         /// </summary>
-        public Galvinia.Common.DomainObjects.DataObjects.DesignSegmentHeatSink Map()
+        public DataObjects.DesignSegmentHeatSink Map()
         {
-            var item = new Galvinia.Common.DomainObjects.DataObjects.DesignSegmentHeatSink(new Galvinia.Common.DomainObjects.DataModels.Project.DesignSegmentHeatSinkModel { SegmentHeatSinkID = SegmentHeatSinkID });
-            item.AllocationPerHeatSink = AllocationPerHeatSink;
-            item.HeatLossPerHeatSink = HeatLossPerHeatSink;
+            var item = CreateDomainItem();
             // Registration comes after the key values are set and before CircuitStatus and
             // SegmentHeatSink are mapped, so the item is already in the repository while those
             // nested mappings run.
-            AddTargetToInstanceRepository<DesignSegmentHeatSink, Galvinia.Common.DomainObjects.DataObjects.DesignSegmentHeatSink>(item);
-            item.CircuitStatus = MapIfNotNull<ProjectCircuitStatus,Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus>(CircuitStatus);
-            // Passed through as-is; because the property is excluded from JSON, it only has a
-            // value when it was set in code, never from a request body.
-            item.LastValidationResult = LastValidationResult;
-            item.SegmentHeatSink = MapIfNotNull<SegmentHeatSink, Galvinia.Common.DomainObjects.DataObjects.SegmentHeatSink>(this.SegmentHeatSink);
+            AddTargetToInstanceRepository<DesignSegmentHeatSink, DataObjects.DesignSegmentHeatSink>(item);
+            MapLinkedObjects(item);
             return item;
         }
 
@@ -112,9 +93,9 @@
         public bool IsReferenceDto { get; set; }
 
         /// <summary>
-        /// Excluded from JSON, so an object read from a request body has this set to null. Map()
-        /// then hands null to MapIfNotNull, and only SegmentHeatSinkID carries the link over the
-        /// wire.
+        /// Excluded from JSON, so an object read from a request body has this set to null.
+        /// MapLinkedObjects then hands null to MapIfNotNull, and only SegmentHeatSinkID carries the
+        /// link over the wire.
         /// </summary>
         [JsonIgnoreAttribute]
         public SegmentHeatSink SegmentHeatSink { get; set; }
@@ -127,5 +108,43 @@
         public IValidationResult LastValidationResult { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The part shared by Copy and Map(source): everything except the type identifier, which
+        /// the caller takes over first. The source must not be null.
+        /// </summary>
+        private DesignSegmentHeatSink FillFrom(DataObjects.DesignSegmentHeatSink source)
+        {
+            SegmentHeatSinkID = source.SegmentHeatSinkID;
+            HeatLossPerHeatSink = source.HeatLossPerHeatSink;
+            AllocationPerHeatSink = source.AllocationPerHeatSink;
+            ID = source.ID;
+            InstanceID = source.InstanceID;
+            // Both the scalar SegmentHeatSinkID above and the converted nested object are kept, so
+            // the key is still available when the nested object is absent.
+            SegmentHeatSink = CreateIfNotNull<DataObjects.SegmentHeatSink, SegmentHeatSink>(source.SegmentHeatSink);
+            CircuitStatus = CreateIfNotNull<DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
+            return this;
+        }
+
+        /// <summary>
+        /// SegmentHeatSinkID is written to the domain item here, through its model constructor.
+        /// </summary>
+        private DataObjects.DesignSegmentHeatSink CreateDomainItem()
+        {
+            var item = new DataObjects.DesignSegmentHeatSink(new Galvinia.Common.DomainObjects.DataModels.Project.DesignSegmentHeatSinkModel { SegmentHeatSinkID = SegmentHeatSinkID });
+            item.AllocationPerHeatSink = AllocationPerHeatSink;
+            item.HeatLossPerHeatSink = HeatLossPerHeatSink;
+            return item;
+        }
+
+        private void MapLinkedObjects(DataObjects.DesignSegmentHeatSink item)
+        {
+            item.CircuitStatus = MapIfNotNull<ProjectCircuitStatus, DataObjects.ProjectCircuitStatus>(CircuitStatus);
+            // Passed through as-is; because the property is excluded from JSON, it only has a
+            // value when it was set in code, never from a request body.
+            item.LastValidationResult = LastValidationResult;
+            item.SegmentHeatSink = MapIfNotNull<SegmentHeatSink, DataObjects.SegmentHeatSink>(this.SegmentHeatSink);
+        }
     }
 }
